SoundEffect3DMgr's throttle drops sounds of different types, not just repeats

The 3D sound manager drops any request that comes less than 0.1 seconds after the last sound that played, whatever its type. The throttle is meant to stop one effect stacking on itself, for example a burst of collisions each asking for HardHit. Because it is shared across types, one busy effect silences every other 3D sound for the window, and a needed sound can vanish just because a hit landed a moment earlier.

The throttle should apply per sound type. Repeats of the same type within 0.1 seconds are still dropped. Sounds of other types play normally. Muting works as before.

Right now `SetSound` keeps one float, `nextAllowedSoundTime`. After the mute check it compares `Time.time` against that value and returns if the current time is still smaller. Otherwise it moves the value to `Time.time + SoundInterval`, looks up the clip and spawns the pooled object. Every type reads and writes this same field. So whichever sound played last decides whether the next one may play, even if the next one is unrelated. The file's header comment says exactly this ("whatever their type"). The behaviour is intended as written, but it works against what the throttle is for.

HardHit is requested on every collision event with no throttling of its own. A pile-up of physics contacts keeps pushing the shared limit forward. Any other 3D effect requested in those windows is dropped silently, even though it would not have overlapped with itself at all.

Take a HardHit played at 2.00 s. Today the limit becomes 2.10 s. A HardHit at 2.05 s returns early, and so does a request of any other type at 2.05 s. After the fix, the HardHit limit still becomes 2.10 s and the second HardHit at 2.05 s is still dropped. The other type at 2.05 s finds no limit of its own, or an older one, and plays. A HardHit at 2.10 s plays in both versions, because the check is a strict `<`.

I replace the single float with a `Dictionary<Sound3DType, float>` keyed by type. It is created in `initDic`, next to `soundDic`, so it exists before anything can call `SetSound`. In `SetSound` I use `TryGetValue`. A type that has never played has no entry, so the check is skipped and the sound plays. That matches the old starting state, where the field was 0 and `Time.time < 0` was never true. After a sound passes, I write `nextAllowedSoundTimes[type]`, which creates or overwrites the entry.

One alternative is a per-type interval stored on `SoundEffect3DClip`. That would change the serialized inspector data and the object initializer in the example scene, and the task does not need it. Another is to keep the global gate and add a per-type one on top. That would keep the cross-type dropping that is the actual problem. A dictionary with the existing `SoundInterval` constant is the smallest change that fixes the fault.

I keep the order of operations the same: mute check, then throttle check and update, then `soundDic[type]`. Mute still returns before any limit moves. An unregistered type still throws `KeyNotFoundException` from the indexer, just as before. One side effect changes in that failure case: the failed call now records a limit only for its own type. Before, it blocked every other type for 0.1 s. Requests of the same type within the window still return silently before reaching the lookup, as they do today. Callers keep the same signature and defaults, so the collision detector's call compiles and behaves the same for repeated HardHits.

I also update the comments that the change makes false. The header now says the 0.1 second limit is per type. The comment inside the early-return block gets a worked example with two types. The Japanese comments above the check and the update now say the timing is recorded per type.

A test should play HardHit at some time t and check three things. A second HardHit at t + 0.05 is dropped. A request of a different registered type at t + 0.05 is spawned. A HardHit at t + 0.1 is spawned. A further case should confirm that with mute on, no call moves any limit. After unmuting, the first request of each type must play immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled 3D sound effects by type at a position, using clip settings from an inspector list
- * that Awake indexes by type. Playback is skipped while muted, and sounds requested less than 0.1
- * seconds after the last one that played are dropped, whatever their type.
+ * that Awake indexes by type. Playback is skipped while muted, and a sound requested less than 0.1
+ * seconds after the last sound of the same type played is dropped; the limit is kept per type, so
+ * sounds of other types are not held back by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	[SerializeField]
     public List<SoundEffect3DClip> SoundClips;
     Dictionary<Sound3DType, SoundEffect3DClip> soundDic;
-	float nextAllowedSoundTime;
+	// 種類ごとの"次に音を鳴らせるタイミング"。一度も鳴っていない種類はエントリが無い
+	Dictionary<Sound3DType, float> nextAllowedSoundTimes;
 	bool isMute;
 
     protected override void Awake()
@@ -39,6 +41,7 @@
     void initDic()
     {
         soundDic = new Dictionary<Sound3DType, SoundEffect3DClip>();
+        nextAllowedSoundTimes = new Dictionary<Sound3DType, float>();
         foreach (SoundEffect3DClip sec in SoundClips)
         {
             // Dictionary.Add throws on a duplicate key, so each Sound3DType may appear only once
@@ -60,15 +63,19 @@
 			return;
 		}
 
-		// 音が鳴らされたタイミングが、"次に音を鳴らせるタイミングより小さい時"は、音を鳴らさず終了する
-		if (Time.time < nextAllowedSoundTime)
+		// 音が鳴らされたタイミングが、同じ種類の"次に音を鳴らせるタイミングより小さい時"は、音を鳴らさず終了する
+		// 種類ごとに記録するので、別の種類の音はこの判定で落とされない
+		float nextAllowedSoundTime;
+		if (nextAllowedSoundTimes.TryGetValue(type, out nextAllowedSoundTime)
+			&& Time.time < nextAllowedSoundTime)
 		{
-			// Muted or dropped calls return before the limit is moved: a sound played at 2.00 s
-			// sets the limit to 2.10 s, so a call at 2.05 s returns here and one at 2.10 s plays.
+			// Muted or dropped calls return before the limit is moved: a HardHit played at 2.00 s
+			// sets the HardHit limit to 2.10 s, so another HardHit at 2.05 s returns here and one at
+			// 2.10 s plays, while a sound of any other type at 2.05 s is not held back by it.
 			return;
 		}
-		// 次に音を鳴らすタイミングは、何秒後みたいに記録しておく
-		nextAllowedSoundTime = Time.time + SoundInterval;
+		// 次に音を鳴らすタイミングは、種類ごとに何秒後みたいに記録しておく
+		nextAllowedSoundTimes[type] = Time.time + SoundInterval;
 
 
         // 指定された音源データ取得
